On the quest screen, claiming a reward does nothing visible. The button's only effect is to tell the savepoint to pay out. The button stays active and the quest's harken stays hidden until the screen runs its start-up check again, for example after a reload. Players get no confirmation that the claim worked. They can also press the same button again, so whether a reward can be claimed twice depends entirely on the savepoint. Claiming should switch that quest's display at once: the button goes away and the harken appears, matching what the screen shows for quests already received.

Right now each of the 21 listeners in Start is a one-line lambda. It calls save.receiveQuestReward with the quest number and its fixed amount, for example 2 and 10 for btn_q2. Nothing else happens on click. The comment above btn_q21 says so directly: nothing in this class hides the button or shows the harken in response. The display is decided only once, in the received/completed checks further down in Start. A quest whose received flag is set gets its harken's Renderer enabled. A quest that is completed but not received gets its button activated.

That split is the cause of the gap. The screen's state comes from the save data at Start time and is never refreshed. Suppose quest 2 is completed and unclaimed when the scene opens. btn_q2 is active and harken2 is hidden. The player clicks, and receiveQuestReward(2, 10) runs. The button is still there, harken2 is still hidden, and a second click calls receiveQuestReward(2, 10) again. The savepoint probably refuses a repeat claim, but this class does nothing to prevent it, and the player sees no change either way.

I want a click to leave the pair in the same state Start would produce for a received quest: harken enabled, and the button no longer offered. For a received quest, Start only enables the harken and leaves the button as the scene sets it. The comment there suggests buttons start inactive in the scene and are switched on only for claimable quests. Deactivating the button after a claim therefore matches what a reload would show. Hiding it also removes the repeat click without relying on the savepoint.

The file already uses both operations I need in the same form. Buttons are toggled with gameObject.SetActive, and harkens are shown with GetComponent<Renderer>().enabled = true. No new import is needed, and nothing outside UnityEngine and UnityEngine.UI is involved.

One option is to write the extra two statements into each of the 21 lambdas. That would triple the listener block and repeat the button/harken pairing 21 more times, with another chance each time to pair btn_q7 with the wrong harken. Instead I'll add one private method, claimReward. It takes the quest number, the amount, the button and the harken. It calls receiveQuestReward, deactivates the button and enables the harken's renderer. Each lambda then becomes a single call such as claimReward(7, 5, btn_q7, harken7). That keeps the quest-to-amount table readable in the same place and order as today. The group comments about 5/10/25, 10/20/40 and 15/30/50 stay valid because no amount changes.

I considered re-running the whole received/completed check after each click, but two things speak against it. That check lives inline in Start, so reusing it would mean moving it out. It would also re-read all 21 quests to update one. Updating only the clicked pair is enough, because a claim changes only that quest's received state. Re-reading the savepoint after the call to decide whether to show the harken isn't practical either. The getters are per-quest named methods like getQuest7Received, not something indexed by number.

The call order inside the helper matters a little. receiveQuestReward runs first so the reward is booked before anything visual changes. Then the button is deactivated, and last the harken is shown. The helper still reads the save field at click time, as the lambdas did. The comment in Start about setting save before any click stays true. The file's header still describes the wiring accurately, since each button still claims its own amount. The comment above btn_q21 becomes false, so it has to be rewritten to say a click now claims the reward and switches the pair.

On edge cases: if receiveQuestReward declines a claim, for instance because the quest isn't actually completed, the helper still shows the harken. That can only happen if a button is active for a quest that isn't claimable. Given how Start activates buttons, that is probably only possible through scene setup. The behaviour of a harken without a Renderer is unchanged: GetComponent would fail the same way it already would in Start for a received quest. Public fields keep their names and types. The harness creates the component with add<questChecker>() and keeps working, and a private method adds nothing it has to supply.

For quest 21 as an example: today, with it completed and unclaimed, btn_q21 is active and a click calls receiveQuestReward(21, 50) and leaves everything on screen as it was. Afterwards the same click calls receiveQuestReward(21, 50), btn_q21's GameObject becomes inactive, and harken21's Renderer is enabled. That is exactly the state Start would set up for quest 21 on the next load once its received flag is true. For quest 13, a click pays 10 as before and switches btn_q13 and harken13.

A test should invoke a button's onClick after Start. It should then assert three things: the savepoint received the expected quest and amount pair, the button's GameObject is inactive, and the matching harken's Renderer is enabled. It should also check that the other quests' pairs are untouched. Quest 20 paying 30 and harken20 turning on, while harken21 stays off, would pin the pairing as well as the amount.

@@ -73,75 +73,75 @@
 		// Quests 1 to 12 come in groups of three paying 5, 10 and 25, so quest 1 pays 5 and quest
 		// 3 pays 25.
 		btn_q1.onClick.AddListener(() => {
-			save.receiveQuestReward(1, 5);
+			claimReward(1, 5, btn_q1, harken1);
 		});
 		btn_q2.onClick.AddListener(() => {
-			save.receiveQuestReward(2, 10);
+			claimReward(2, 10, btn_q2, harken2);
 		});
 		btn_q3.onClick.AddListener(() => {
-			save.receiveQuestReward(3, 25);
+			claimReward(3, 25, btn_q3, harken3);
 		});
 		// Second group, same amounts: quest 4 pays 5, quest 5 pays 10, quest 6 pays 25.
 		btn_q4.onClick.AddListener(() => {
-			save.receiveQuestReward(4, 5);
+			claimReward(4, 5, btn_q4, harken4);
 		});
 		btn_q5.onClick.AddListener(() => {
-			save.receiveQuestReward(5, 10);
+			claimReward(5, 10, btn_q5, harken5);
 		});
 		btn_q6.onClick.AddListener(() => {
-			save.receiveQuestReward(6, 25);
+			claimReward(6, 25, btn_q6, harken6);
 		});
 		// Third group: quests 7, 8 and 9 pay 5, 10 and 25.
 		btn_q7.onClick.AddListener(() => {
-			save.receiveQuestReward(7, 5);
+			claimReward(7, 5, btn_q7, harken7);
 		});
 		btn_q8.onClick.AddListener(() => {
-			save.receiveQuestReward(8, 10);
+			claimReward(8, 10, btn_q8, harken8);
 		});
 		btn_q9.onClick.AddListener(() => {
-			save.receiveQuestReward(9, 25);
+			claimReward(9, 25, btn_q9, harken9);
 		});
 		// Fourth group: quests 10, 11 and 12 pay 5, 10 and 25.
 		btn_q10.onClick.AddListener(() => {
-			save.receiveQuestReward(10, 5);
+			claimReward(10, 5, btn_q10, harken10);
 		});
 		btn_q11.onClick.AddListener(() => {
-			save.receiveQuestReward(11, 10);
+			claimReward(11, 10, btn_q11, harken11);
 		});
 		btn_q12.onClick.AddListener(() => {
-			save.receiveQuestReward(12, 25);
+			claimReward(12, 25, btn_q12, harken12);
 		});
 		// Quests 13 to 18 switch to a 10, 20, 40 pattern.
 		btn_q13.onClick.AddListener(() => {
-			save.receiveQuestReward(13, 10);
+			claimReward(13, 10, btn_q13, harken13);
 		});
 		btn_q14.onClick.AddListener(() => {
-			save.receiveQuestReward(14, 20);
+			claimReward(14, 20, btn_q14, harken14);
 		});
 		btn_q15.onClick.AddListener(() => {
-			save.receiveQuestReward(15, 40);
+			claimReward(15, 40, btn_q15, harken15);
 		});
 		// Second group of that pattern: quest 16 pays 10, quest 17 pays 20, quest 18 pays 40.
 		btn_q16.onClick.AddListener(() => {
-			save.receiveQuestReward(16, 10);
+			claimReward(16, 10, btn_q16, harken16);
 		});
 		btn_q17.onClick.AddListener(() => {
-			save.receiveQuestReward(17, 20);
+			claimReward(17, 20, btn_q17, harken17);
 		});
 		btn_q18.onClick.AddListener(() => {
-			save.receiveQuestReward(18, 40);
+			claimReward(18, 40, btn_q18, harken18);
 		});
 		// The last three quests pay 15, 30 and 50, the largest reward being quest 21.
 		btn_q19.onClick.AddListener(() => {
-			save.receiveQuestReward(19, 15);
+			claimReward(19, 15, btn_q19, harken19);
 		});
 		btn_q20.onClick.AddListener(() => {
-			save.receiveQuestReward(20, 30);
-		});
-		// A click only calls receiveQuestReward; nothing in this class hides the button or shows
-		// the harken in response.
+			claimReward(20, 30, btn_q20, harken20);
+		});
+		// A click claims the reward and switches the pair at once: the button is deactivated and
+		// the harken is shown, as Start would show them for a received quest.
 		btn_q21.onClick.AddListener(() => {
-			save.receiveQuestReward(21, 50);
+			claimReward(21, 50, btn_q21, harken21);
 		});
 
 		//Sterne anzeigen lassen bzw. Button freischalten.
@@ -287,6 +287,15 @@
 
 	}
 	
+	// Claims the reward for one quest and updates its pair straight away: the button is
+	// deactivated so it cannot be clicked a second time, and the harken is shown the same way
+	// Start shows it for a received quest.
+	void claimReward(int quest, int reward, Button button, GameObject harken){
+		save.receiveQuestReward(quest, reward);
+		button.gameObject.SetActive(false);
+		harken.GetComponent<Renderer>().enabled = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
